When applying the page number format fails, the dialog gives the user no sign of it. The failure goes to the log only, so someone who applies a format can believe the document changed when it did not.

Please tell the user when an apply fails, including the reason if there is one, in an error message that belongs to the dialog's window. The failure must still be logged, and a successful apply must stay silent. The window handle that the presenter exposes should go back to zero once the view is unloaded, so that no message is tied to a closed window.

View_OnApply calls this.model.Apply() inside a try block and catches every System.Exception. The catch body does one thing: it hands the exception to AppLogger.Error with the text "PageNumberFormatPresenter.Apply: failed". The comment above the try says outright that the user sees no message. So a failed apply and a successful one look the same from where the user sits, and the only trace of the difference is in a log that most users never open.

The catch is the right place to fix this, because it is where the exception ends and where the reason is still at hand. Letting the exception travel on to the view would change what the code raising OnApply has to cope with, and I have no wish to do that. Reporting through the view would need a new member on its interface and work in whatever implements it. The presenter already keeps parentFormHandle, and its comment speaks of owner-window calls, so it is meant to serve as an owner. A standard message box owned by the presenter fits that without touching any other type.

I keep the logging first and show the message second. The log entry is then written before the message box blocks, and it survives even if showing the box goes wrong. The text starts with a fixed sentence saying the format could not be applied, followed by a blank line and the exception's own message. An exception can carry an empty message, and in that case I show only the fixed sentence and not two trailing line breaks. The sentence does not promise that the document is untouched, since a failure halfway through the model's work may have left part of it done.

Take an apply that throws an InvalidOperationException with the message "The document is protected." Today that gives one error entry in the log and nothing on screen. With the change the same entry is logged, and then an error box titled "Page Number Format" reads "The page number format could not be applied.", a blank line, and "The document is protected." If the exception message is an empty string, today's result is again only the log entry, while the new box holds just the first sentence.

Ownership needs some care. The comment on parentFormHandle says it stays Zero until OnLoaded, which covers an apply that arrives early: the box simply has no owner. The other end is not covered. View_OnUnloaded only calls this.model.Unload() and leaves the handle as it was, so after the window is gone the presenter still offers its old value. Windows Forms refuses an owner whose non-zero handle is no longer a window and throws, so a late failed apply would turn into a second exception raised from inside the catch.

For that reason I set parentFormHandle back to System.IntPtr.Zero in View_OnUnloaded, ahead of the model's unload so that it happens even if that call throws. If the handle was, say, 0x50A12 while the dialog was open, it reads 0x50A12 after unloading today and Zero afterwards. That is visible through the public Handle property, so its summary now says so, and the field comment describes both ends of the span. Any code that reads Handle after the view has unloaded would notice; it is probably not relied on, since the value no longer names a live window, but it is worth a search.

The message box is modal, so View_OnApply returns only after the user dismisses it. Whether the dialog closes after an apply is up to the view, and I leave that alone. The two texts are English constants in the class; if the program keeps its user-facing strings in resources, they should probably move there later.

A test with a fake view can pin down the handle: Zero before loading, the form's handle while loaded, Zero again after OnUnloaded. The box itself is awkward to automate, so I would check it by hand with a model that throws: one log entry, one message in front of the dialog, and the dialog usable after OK. An apply that succeeds must show nothing.

@@ -20,9 +20,18 @@
         // other private members
         private Form parentForm = null;
         /// <summary>
-        /// Stays Zero until OnLoaded, so owner-window calls made earlier have no owner.
+        /// Zero until OnLoaded and again from OnUnloaded on, so owner-window calls made outside
+        /// that span have no owner.
         /// </summary>
         private System.IntPtr parentFormHandle = System.IntPtr.Zero;
+        /// <summary>
+        /// The caption of the message shown when applying fails.
+        /// </summary>
+        private const string ApplyErrorCaption = "Page Number Format";
+        /// <summary>
+        /// The first sentence of the message shown when applying fails.
+        /// </summary>
+        private const string ApplyErrorText = "The page number format could not be applied.";
 
 	    /// <summary>
 	    /// Initializes a new instance of the PageNumberFormatPresenter class.
@@ -44,7 +53,7 @@
             AppLogger.Debug("PageNumberFormatPresenter: created");
 	    }
         /// <summary>
-        /// Gets the HWND of the associated view.
+        /// Gets the HWND of the associated view, or Zero while the view is not loaded.
         /// </summary>
         public System.IntPtr Handle
         {
@@ -75,6 +84,8 @@
         /// <param name="e">The arguments for the event.</param>
         private void View_OnUnloaded(object sender, System.EventArgs e)
         {
+            // the window is going away, so it must not own any later message
+            this.parentFormHandle = System.IntPtr.Zero;
             this.model.Unload();
         }
         /// <summary>
@@ -85,7 +96,7 @@
         private void View_OnApply(object sender, System.EventArgs e)
         {
             AppLogger.Debug("PageNumberFormatPresenter: Apply");
-            // Apply failures are only logged. The user sees no message.
+            // Apply failures are logged first and then shown to the user.
             try
             {
                 this.model.Apply();
@@ -94,7 +105,24 @@
             {
                 // log error
                 AppLogger.Error("PageNumberFormatPresenter.Apply: failed", error);
+                // tell the user
+                this.ShowApplyError(error);
             }
+        }
+        /// <summary>
+        /// Tells the user that the page number format could not be applied.
+        /// </summary>
+        /// <param name="error">The exception that stopped the apply.</param>
+        private void ShowApplyError(System.Exception error)
+        {
+            string text = ApplyErrorText;
+            // add the reason if the exception carries one
+            if (!string.IsNullOrEmpty(error.Message))
+            {
+                text += System.Environment.NewLine + System.Environment.NewLine + error.Message;
+            }
+            // owned by this presenter, so the message stays in front of the dialog
+            MessageBox.Show(this, text, ApplyErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
